The navigation data loader splits every line at each comma and ignores a line only when its very first character is '#'. A quoted name that contains a comma, such as an airport called "Seattle, Tacoma Intl", shifts every later column by one. The latitude then receives the ident, and the whole load fails with a bare number-format error that names neither the line nor the column. Since this runs at start-up, one bad line stops the program.

The file should accept quoted fields and trailing comments. A line that cannot be read should fail with a message that names the file, the line and the column.

Today LoadNavigationData reads all lines, drops the empty ones and those whose first character is '#', and splits the rest with line.Split(','). LoadTable then picks the rows whose first field equals the table name. It copies the first two configured columns as text and runs every later column through double.Parse with the invariant culture. Once the lines are filtered, nothing remembers where a record came from. A failure deep inside LoadTable therefore cannot say which line caused it.

The weakness is in the splitting. Names are free text, and free text naturally contains commas. Take the line airport,"Seattle, Tacoma Intl",KSEA,47.449,-122.3093,,433. Split turns it into airport, "Seattle, " Tacoma Intl", KSEA, 47.449, -122.3093, an empty field, and 433. The airport name column then holds the text "Seattle with its leading quote. The ident column holds Tacoma Intl" cut to fit. The latitude column gets KSEA, and double.Parse throws a FormatException. That exception comes out of module_init, which the program and the test setup both call first. The message is the framework's generic one about the input string's format, with no file, line or table in it.

The second case is an honest typo in a number, for instance a letter O typed for a zero in the elevation column of a vor line. The outcome is the same: the whole load stops with the same anonymous error. In a file of thousands of records, the user has no way of finding the line short of bisecting it.

I want two things. A small CSV reader should understand double quotes and comments after the data. Every record should carry its file and line number, so a failure can point at it. These are one concern, reading the file faithfully and saying where it is wrong. Both touch the same path from ReadAllLines to LoadTable, so I treat them together.

For the record I add a small private nested class holding the source path, the one-based line number and the split fields. It also gets a helper that builds an InvalidDataException with a message of the form "path, line N: problem". InvalidDataException lives in System.IO, which is already imported. It is the natural type for "this file's content is wrong" and lets a caller tell bad data apart from a missing file. A missing file still throws whatever File.ReadAllLines throws, because I leave that call alone.

I considered keeping string[][] and passing a parallel array of line numbers into LoadTable. The record object is cleaner: the line stays next to its fields through the Where filter, and the error message is built in one place. LoadTable is private. I change its first parameter to a list of records but keep the other parameters, so none of the seven LoadTable calls in LoadNavigationData has to change. LoadNavigationData keeps its single path parameter, and the start-up code and the tests call it exactly as before.

The splitter walks the line character by character. Outside quotes, a comma ends the field and a '#' ends the record, so a comment may follow the data. A double quote opens a quoted field only when the field so far is empty or blank. Elsewhere the quote is kept as an ordinary character, so a stray quote in the middle of unquoted text behaves as it does today. Inside quotes, commas and '#' are plain text, and a doubled quote stands for one quote. A single quote closes the field. After the closing quote only blanks, a comma or a comment may follow. Anything else means the line is malformed, and I report it rather than guess. An unterminated quote at the end of the line is reported too. Blanks around a quoted field are kept in the text, which costs nothing because LoadTable already trims every value before using it.

A line that yields a single blank field gives no fields at all and is skipped. This covers empty lines, whitespace-only lines and lines holding only a comment. Today a whitespace-only line or an indented comment became a record whose table name never matched anything, so it was ignored in effect. Skipping it outright gives the same result. A line such as a lone comma still yields two empty fields and becomes a record with an empty table name, which no table matches, as now.

The change in meaning for '#' needs care. Today a '#' after the first character is data. Now, outside quotes, it starts a comment. Idents, frequencies and coordinates have no use for that character, and a name that truly needs it can be quoted. I accept this in exchange for letting lines carry notes. Quote characters also change meaning: a field written with surrounding quotes now loses them, where today they landed in the name. That is the point of the task.

For numbers I replace double.Parse with double.TryParse. I keep the same invariant culture and spell out NumberStyles.Float with NumberStyles.AllowThousands, which is what double.Parse with only a provider accepts. Every value that parses today therefore parses to the same double. When parsing fails, the error names the record's line, the one-based column counting the table name as column one (f + 2 in the loop), the table and the offending value. Empty values are still skipped before parsing and leave the calloc'ed zero in place. Text fields are still cut to fit before the next field. Extra columns beyond the configured fields are still ignored.

With the new lines, the Seattle example splits into seven fields: airport, a name holding the comma, KSEA, 47.449, -122.3093, an empty field and 433. The record loads with its longitude at -122.3093 and its elevation at 433, and the empty frequency column, mapped to -1 anyway, is skipped. The typo example at, say, line 12 now fails with "path, line 12: column 7 of a vor record is not a number: "O0"". The table name is column 1 and the elevation column 7, since vor lists name, ident, latitude, longitude, frequency and elevation after it.

The line number counts every physical line, comments and blanks included, because I number lines before filtering. The message then matches what an editor shows. The table name comparison stays exact. I do not trim or fold case there, because that would change which lines count as records, and the task does not ask for it. I also update the summaries of LoadNavigationData and LoadTable so they describe the quoting, the comments and the exception. The new code needs List, so System.Collections.Generic joins the imports. StringBuilder already comes in with System.Text.

Tests should pin several behaviours: a quoted name with a comma lands whole in the name column and leaves the numbers aligned; a doubled quote inside a quoted name becomes one quote; a trailing comment after the last field is ignored; a whitespace-only line is skipped. On the failing side, an unterminated quote, text after a closing quote and an unparsable number should each throw InvalidDataException with the right line number in the message. A final test should check that a file in today's plain form still loads to the same values, for example the KSEA longitude that the navigation tests already check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -140,11 +141,22 @@
     /// <summary>
     /// Fills vor, ndb, rw, fix, icao, wp and aircrafts from a file of one record a line: the table,
     /// then name, ident, latitude, longitude, frequency, elevation and runway heading, as far as
-    /// the table's record holds them. Positions stay in degrees.
+    /// the table's record holds them. Positions stay in degrees. Fields are split at the commas
+    /// outside double quotes, so a quoted name may hold commas, and a # outside quotes starts a
+    /// comment. A line that cannot be read throws InvalidDataException naming the file and line.
     /// </summary>
     internal static void LoadNavigationData(string path)
     {
-        string[][] records = File.ReadAllLines(path).Where(line => line.Length > 0 && line[0] != '#').Select(line => line.Split(',')).ToArray();
+        string[] lines = File.ReadAllLines(path);
+        List<NavRecord> records = new List<NavRecord>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Lines are numbered as an editor shows them, comments and blanks included.
+            NavRecord record = new NavRecord { Source = path, Line = i + 1 };
+            record.Fields = SplitRecord(lines[i], record);
+            if (record.Fields.Length > 0)
+                records.Add(record);
+        }
         vor = LoadTable(records, "vor", NavaidSize, 0u, out vorindexmax, 0, NavaidIdent, NavaidLatitude, NavaidLongitude, NavaidFrequency, NavaidElevation);
         ndb = LoadTable(records, "ndb", NavaidSize, 0u, out ndbindexmax, 0, NavaidIdent, NavaidLatitude, NavaidLongitude, NavaidFrequency, NavaidElevation);
         rw = LoadTable(records, "rw", NavaidSize, 0u, out rwindexmax, 0, NavaidIdent, NavaidLatitude, NavaidLongitude, NavaidFrequency, NavaidElevation, RunwayHeading);
@@ -157,19 +169,20 @@
 
     /// <summary>
     /// fields gives the record offset of each column after the table name, -1 for a column the
-    /// record lacks. The first two are text, cut to fit before the next field; the rest are numbers.
-    /// </summary>
-    private static void* LoadTable(string[][] records, string table, int size, uint slots, out int count, params int[] fields)
-    {
-        string[][] rows = records.Where(record => record[0] == table).ToArray();
+    /// record lacks. The first two are text, cut to fit before the next field; the rest are numbers,
+    /// and one that does not parse throws InvalidDataException naming its line and column.
+    /// </summary>
+    private static void* LoadTable(List<NavRecord> records, string table, int size, uint slots, out int count, params int[] fields)
+    {
+        NavRecord[] rows = records.Where(record => record.Fields[0] == table).ToArray();
         count = rows.Length;
         byte* data = (byte*)calloc(Math.Max((uint)rows.Length, slots), (uint)size);
         for (int i = 0; i < rows.Length; i++)
         {
             byte* record = data + i * size;
-            for (int f = 0; f < fields.Length && f + 1 < rows[i].Length; f++)
-            {
-                string value = rows[i][f + 1].Trim();
+            for (int f = 0; f < fields.Length && f + 1 < rows[i].Fields.Length; f++)
+            {
+                string value = rows[i].Fields[f + 1].Trim();
                 if (fields[f] < 0 || value.Length == 0)
                     continue;
                 if (f < 2)
@@ -179,9 +192,88 @@
                     Marshal.Copy(text, 0, (IntPtr)(record + fields[f]), Math.Min(text.Length, capacity));
                 }
                 else
-                    DoubleAt(record, fields[f]) = double.Parse(value, CultureInfo.InvariantCulture);
+                {
+                    // The same styles double.Parse accepts with only a culture given.
+                    double number;
+                    if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                        throw rows[i].Error(string.Format(CultureInfo.InvariantCulture, "column {0} of a {1} record is not a number: \"{2}\"", f + 2, table, value));
+                    DoubleAt(record, fields[f]) = number;
+                }
             }
         }
         return data;
     }
+
+    /// <summary>
+    /// One record of the navigation data file, with the file and line it came from.
+    /// </summary>
+    private sealed class NavRecord
+    {
+        internal string Source;
+        internal int Line;
+        internal string[] Fields;
+
+        /// <summary>
+        /// The exception for a problem with this record, naming where it stands in the file.
+        /// </summary>
+        internal InvalidDataException Error(string problem)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: {2}", Source, Line, problem));
+        }
+    }
+
+    /// <summary>
+    /// Splits one line of the navigation data at the commas outside double quotes. A quote opens a
+    /// quoted field only at the start of a field; inside it commas and # are text and a doubled
+    /// quote stands for one. Outside quotes a # ends the record, so a comment may follow the data.
+    /// A blank or comment line gives no fields.
+    /// </summary>
+    private static string[] SplitRecord(string line, NavRecord source)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;
+        bool closed = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                    field.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                    closed = true;
+                }
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                closed = false;
+            }
+            else if (c == '#')
+                break;
+            else if (char.IsWhiteSpace(c))
+                field.Append(c);
+            else if (closed)
+                throw source.Error(string.Format(CultureInfo.InvariantCulture, "text after the closing quote at position {0}", i + 1));
+            else if (c == '"' && field.ToString().Trim().Length == 0)
+                quoted = true;
+            else
+                field.Append(c);
+        }
+        if (quoted)
+            throw source.Error("a quoted field is not closed");
+        fields.Add(field.ToString());
+        if (fields.Count == 1 && fields[0].Trim().Length == 0)
+            return new string[0];
+        return fields.ToArray();
+    }
 }
